The level page and the name page each carry their own copy of the same comparison handling. Each builds the list of comparisons and subscribes to every item. Each keeps only one item checked, refreshes CanContinue when an item changes, tests for a checked item and unchecks everything on Reset. The name page even borrows static helpers from the level page. Any fix to this behaviour has to be made twice, and the two copies can drift apart.

The comparison handling should live in one place and be shared by both pages. What the pages offer, accept and report must stay exactly as it is.

Two pages in this wizard let the user pick one comparison from a list, and both implement that by hand. PageLevel's constructor calls CreateComparers with six numeric conditions, stores the list in a get-only Comparers property and hooks Comparer_PropertyChanged to every item. PageName's constructor does the same with six text conditions. It reaches into PageLevel.CreateComparers to build its list and declares its own Comparers property and its own Comparer_PropertyChanged. That handler forwards to PageLevel.CheckOnlyOne and raises CanContinue.

Both CanContinue getters start from Comparers.Any(x => x.IsChecked). Both Reset methods begin with Comparers.ForEach(x => x.IsChecked = false). The only real differences are the conditions offered and the rest of each page's state: a level height for one, and a text, an object type and a number flag for the other.

The cause is simple. The single-choice comparison list has no home of its own. PageLevel happens to own the static helpers, and PageName is coupled to a sibling page for behaviour that has nothing to do with levels. Each page also holds its own subscription and refresh logic. A change such as refreshing another property when the choice changes would have to be made in two handlers, and forgetting one would quietly make the pages behave differently.

I want an abstract page between PageDataEntry and the two pages that owns the whole comparison mechanism. Its constructor takes the conditions to offer, builds the items and subscribes the handler. It exposes Comparers with the same type and documentation as today, and it keeps CreateComparers and CheckOnlyOne as internal statics. The handler stays private to this base page and does exactly what both copies do now: keep only one item checked, then raise CanContinue. Two small protected members give the pages what they share: a check that some comparison is checked, and a call that unchecks them all.

I considered two other options. One is to leave PageLevel as the owner and let PageName inherit from it. That would make a name page "be" a level page and give it a LevelHeight it does not have. The other is a composed helper object holding the list. Then Comparers would need a forwarding property on each page, and the handler would need a way to raise the page's protected OnPropertyChanged, which only a subclass can reach. An intermediate base class avoids both problems. It can call OnPropertyChanged directly, and the two pages keep declaring only what is really theirs.

Compatibility matters here. WizardVM reads pgName.Comparers.First(x => x.IsChecked).Id and uses pgLevel.LevelHeight. Both still work, because Comparers becomes an inherited public List<ListItemVM> with the same items in the same order. CreateComparers and CheckOnlyOne move to the base but stay internal static. Any code in the assembly that writes PageLevel.CreateComparers or PageLevel.CheckOnlyOne still compiles, because C# resolves static members inherited through a derived type name. Both pages still derive from PageDataEntry, so code that tests for PageDataEntry, or for PageParameter as PageUserDefined does, sees no difference.

Construction order needs a moment's thought. The base constructor runs before the page's own field initialisers are observed by callers, and it only builds the list and subscribes. No property change is raised during construction, since every item starts unchecked and nothing is set. The display text of each item still comes from SharedData.GetConditionDisplayLong(x, false), and Id still holds the condition value itself. The code that casts Id back to FilterVM.Conditions therefore keeps working.

The two derived constructors become empty bodies that pass their conditions to the base. I keep the short comments describing each set, numeric comparisons for the level and text comparisons including regular expressions for the name. The order of conditions stays exactly as written: Equal, NotEqual, GreaterThan, LessThan, GreaterOrEqual, LessOrEqual for levels, and Equal, NotEqual, Contains, DoesNotContain, MatchesRegex, DoesNotMatchRegex for names.

The CanContinue rules keep their meaning. PageLevel only requires a checked comparison, so a height of 0 stays valid. PageName requires a checked comparison and either UserDefined or a non-empty Text. I rewrite both in terms of the shared check without changing the boolean structure.

Reset keeps its order on both pages. PageLevel clears the comparisons, then sets LevelHeight to 0, then UserDefined to false. PageName clears the comparisons, then Text, then UserDefined. The comment saying that each uncheck calls back into the handler, which then only refreshes CanContinue, moves to the shared clearing method. It remains true there, because CheckOnlyOne returns at once for an item becoming unchecked.

Take an example. On a PageName with Contains checked and Text "Level", checking MatchesRegex today runs PageName's handler. That calls PageLevel.CheckOnlyOne, which unchecks Contains, and that triggers the handler again, which returns early and raises CanContinue. The first call then raises CanContinue too. CanContinue is true, because MatchesRegex is checked and Text is not empty. After the refactor the base handler does the same steps, with the same number of CanContinue notifications and the same final state.

A second example: PageLevel with GreaterThan checked and LevelHeight 10. Reset unchecks GreaterThan, which raises CanContinue once through the handler. LevelHeight then goes to 0 with a "LevelHeight" notification, and CanContinue ends up false. That holds both before and after.

There are a few edge cases. Unchecking the only checked item leaves nothing checked, as before. CheckOnlyOne ignores property changes other than IsChecked, so editing an item's Value does not uncheck others but still raises CanContinue, exactly as both handlers do today. The base page does not override Reset or CanContinue, so each concrete page must still supply both, which it already does.

A test should build each page and check that Comparers has six items with the expected Ids in order. It should check that one item and then another leaves only the second checked, that CanContinue follows the rules above, and that Reset clears every item. It should also confirm that PageLevel.CreateComparers is still callable with the same result.

@@ -189,17 +189,14 @@
     }
 
     /// <summary>
-    /// A level elevation and how the element's level compares with it.
-    /// </summary>
-    public class PageLevel : PageDataEntry
-    {
-        private double _levelHeight;
-
-        public PageLevel()
-        {
-            // Numeric comparisons; the display text comes from the shared condition names.
-            Comparers = CreateComparers(FilterVM.Conditions.Equal, FilterVM.Conditions.NotEqual, FilterVM.Conditions.GreaterThan,
-                FilterVM.Conditions.LessThan, FilterVM.Conditions.GreaterOrEqual, FilterVM.Conditions.LessOrEqual);
+    /// A data entry page offering a list of comparisons of which at most one is checked.
+    /// </summary>
+    public abstract class PageComparerEntry : PageDataEntry
+    {
+        protected PageComparerEntry(params FilterVM.Conditions[] conditions)
+        {
+            // The display text comes from the shared condition names.
+            Comparers = CreateComparers(conditions);
             foreach (var c in Comparers)
                 c.PropertyChanged += Comparer_PropertyChanged;
         }
@@ -207,25 +204,15 @@
         /// <summary>The comparisons offered (Id = FilterVM.Conditions), one is checked</summary>
         public List<ListItemVM> Comparers { get; }
 
-        /// <summary>The elevation in decimal feet</summary>
-        public double LevelHeight
-        {
-            get { return _levelHeight; }
-            set { if (_levelHeight == value) return; _levelHeight = value; OnPropertyChanged("LevelHeight"); }
-        }
-
-        /// <summary>
-        /// A level height of 0 is a valid value; only a checked comparison is required.
-        /// </summary>
-        public override bool CanContinue => Comparers.Any(x => x.IsChecked);
-
-        public override void Reset()
+        /// <summary>True when one of the comparisons is checked</summary>
+        protected bool HasCheckedComparer => Comparers.Any(x => x.IsChecked);
+
+        /// <summary>Unchecks every comparison</summary>
+        protected void ClearComparers()
         {
             // Each uncheck calls back into Comparer_PropertyChanged, which then only refreshes
             // CanContinue.
             Comparers.ForEach(x => x.IsChecked = false);
-            LevelHeight = 0;
-            UserDefined = false;
         }
 
         internal static List<ListItemVM> CreateComparers(params FilterVM.Conditions[] conditions)
@@ -256,9 +243,43 @@
     }
 
     /// <summary>
+    /// A level elevation and how the element's level compares with it.
+    /// </summary>
+    public class PageLevel : PageComparerEntry
+    {
+        private double _levelHeight;
+
+        public PageLevel()
+            // Numeric comparisons.
+            : base(FilterVM.Conditions.Equal, FilterVM.Conditions.NotEqual, FilterVM.Conditions.GreaterThan,
+                FilterVM.Conditions.LessThan, FilterVM.Conditions.GreaterOrEqual, FilterVM.Conditions.LessOrEqual)
+        {
+        }
+
+        /// <summary>The elevation in decimal feet</summary>
+        public double LevelHeight
+        {
+            get { return _levelHeight; }
+            set { if (_levelHeight == value) return; _levelHeight = value; OnPropertyChanged("LevelHeight"); }
+        }
+
+        /// <summary>
+        /// A level height of 0 is a valid value; only a checked comparison is required.
+        /// </summary>
+        public override bool CanContinue => HasCheckedComparer;
+
+        public override void Reset()
+        {
+            ClearComparers();
+            LevelHeight = 0;
+            UserDefined = false;
+        }
+    }
+
+    /// <summary>
     /// The name (or number) of a family, level, option, phase, room, space, view or workset and how it compares.
     /// </summary>
-    public class PageName : PageDataEntry
+    public class PageName : PageComparerEntry
     {
         public enum NamingObjectTypes
         {
@@ -278,16 +299,11 @@
         private string _text = string.Empty;
 
         public PageName()
-        {
             // Text comparisons, including regular expression matches.
-            Comparers = PageLevel.CreateComparers(FilterVM.Conditions.Equal, FilterVM.Conditions.NotEqual, FilterVM.Conditions.Contains,
-                FilterVM.Conditions.DoesNotContain, FilterVM.Conditions.MatchesRegex, FilterVM.Conditions.DoesNotMatchRegex);
-            foreach (var c in Comparers)
-                c.PropertyChanged += Comparer_PropertyChanged;
-        }
-
-        /// <summary>The comparisons offered (Id = FilterVM.Conditions), one is checked</summary>
-        public List<ListItemVM> Comparers { get; }
+            : base(FilterVM.Conditions.Equal, FilterVM.Conditions.NotEqual, FilterVM.Conditions.Contains,
+                FilterVM.Conditions.DoesNotContain, FilterVM.Conditions.MatchesRegex, FilterVM.Conditions.DoesNotMatchRegex)
+        {
+        }
 
         public bool IsNumber
         {
@@ -310,19 +326,13 @@
         /// <summary>
         /// A user-defined value may leave Text empty, but a comparison is always needed.
         /// </summary>
-        public override bool CanContinue => Comparers.Any(x => x.IsChecked) && (UserDefined || !string.IsNullOrEmpty(Text));
-
-        public override void Reset()
-        {
-            Comparers.ForEach(x => x.IsChecked = false);
+        public override bool CanContinue => HasCheckedComparer && (UserDefined || !string.IsNullOrEmpty(Text));
+
+        public override void Reset()
+        {
+            ClearComparers();
             Text = string.Empty;
             UserDefined = false;
-        }
-
-        private void Comparer_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            PageLevel.CheckOnlyOne(Comparers, sender, e);
-            OnPropertyChanged("CanContinue");
         }
     }
 
